An arrow style today holds only a type and a size, so every head points the way its shape tells it to. Drafting often needs the other arrangement: the tip stays on the same point but the head points back the opposite way, as on a short dimension where the arrows sit outside. Let a style say that its arrow is turned round. Drawing, extents and conversion to shapes must all agree. The choice must survive copying, comparison, saving and loading. Arrows that do not use it must look and save exactly as now.

An ArrowStyle gives the caller two things to choose, ArrowType and Size. Where the head points is not a property of the style at all: DrawArrow, GetExtent and GetShapeSegment each receive rad and pass it on as it is. A head with its tip on the same point but facing the other way is therefore something no style can express, although it is an ordinary need when a dimension is too short to hold its arrows inside.

The owning shape works the angle out from its own geometry. A line, for example, derives the angle for each end from the vector between its points. A person choosing an arrow has no hand in that, and asking every shape to add a half turn under some condition of its own would spread one decision over lines, arcs, diameters and the rest. The style already travels to all of those places, so the choice belongs there, and the existing calls keep their signatures.

I model it as a small enum, ArrowFacing, with Forward and Reverse, and a Facing property on the style. A bool would read well enough, but the style is saved, and an enum goes through WriteInt and ReadEnum just as naturally, with fixed numbers behind the names. Forward is 0, so a newly built style faces forward without the constructor having to know about it, and a caller who wants the other way sets the property. The alternative of adding reversed members to ArrowType would double the list of heads for what is really one independent switch.

The turn itself lives in one helper, GetDrawAngle, which returns rad untouched for Forward and rad plus Math.PI for Reverse. All three entry points go through it. That matters more than the arithmetic: if only the drawing turned, the extent would cover the wrong side of the tip and the shapes produced by conversion would disagree with the screen. The point p is passed on unchanged, so the tip does not move.

Take an arrow of Size 3 at the point (10, 0) with rad 0. At present DrawArrow rotates by the canvas equivalent of 0 degrees, and GetExtent asks the drawer about angle 0; for a plain arrowhead that extent probably runs back from x = 10 to about x = 7. With Facing set to Reverse, the rotation comes from 180 degrees and the extent is asked for at π, so the same head probably reaches from x = 10 to about x = 13. With Forward, both calls receive exactly the 0 they receive today.

An input such as rad = 3π/2 becomes 5π/2 when reversed. That is a harmless angle for a rotation, and for sines and cosines too, so I do not normalise it. Whether any drawer compares angles directly still has to be checked, though it is unlikely. Heads that look the same after a half turn, which probably includes the circles and the boxes if they are centred on the point, simply show no difference. Type None has no head to turn, so the setting is inert there.

The rest is making the new value a full part of the style. Set has to copy it, or a style handed from one shape to another would silently turn back. Equals has to include it for a stronger reason than tidiness: Write returns false and emits nothing when the style equals lastStyle, so two styles differing only in facing would otherwise lose the difference on saving. The hash code takes the value in as well, to stay in step with Equals.

For saving I add one value under the tag f, written against lastStyle.Facing like its neighbours. A forward style following a forward style gives the same output as before. A forward style following a reversed one writes 0, which is needed because the reader otherwise keeps whatever facing the style already had. Files without the tag load unchanged. On reading, I pass Forward as the fallback for an unknown number, so a damaged value gives the usual arrow.

One consequence deserves a thought: a program built before this meets an unfamiliar tag only in drawings that actually use a reversed arrow. It falls into the default branch and returns false there, which probably means the value is skipped, though I would want to confirm that in the reader. I see no way to store the choice without some such mark.

Tests should pin the forward case first: same extent, same shapes and same written text as today. Then, for a reversed style, the extent at rad should equal the extent of a forward style at rad plus π, and GetShapeSegment should match in the same way. A round trip should cover a reversed style against a forward baseline and a forward style against a reversed one. Finally, two styles that differ only in Facing must compare unequal, and Set must make them equal.

@@ -8,8 +8,26 @@
 namespace PreCad.Shape.Style
 {
     /// <summary>
+    /// Which way an arrow faces along the direction it is drawn with. The numbers are the values
+    /// that are saved.
+    /// </summary>
+    public enum ArrowFacing
+    {
+        /// <summary>
+        /// Points in the given direction.
+        /// </summary>
+        Forward = 0,
+
+        /// <summary>
+        /// Points the opposite way, with the tip still at the same point.
+        /// </summary>
+        Reverse = 1,
+    }
+
+    /// <summary>
     /// 矢印のスタイル。The arrow is drawn at a tip point, pointing in the direction given in
-    /// radians; Size is its length in paper millimetres.
+    /// radians, or the opposite way when Facing is Reverse; Size is its length in paper
+    /// millimetres.
     /// </summary>
     public class ArrowStyle : ShapeStyle
     {
@@ -24,6 +42,11 @@
         public float Size { get; set; }
 
         /// <summary>
+        /// Reverse turns the head round on its tip, as for arrows placed outside a short dimension.
+        /// </summary>
+        public ArrowFacing Facing { get; set; } = ArrowFacing.Forward;
+
+        /// <summary>
         /// No arrow, as lines are created. A new instance each time, so no caller can change it
         /// for the others.
         /// </summary>
@@ -43,6 +66,7 @@
             {
                 ArrowType = s.ArrowType;
                 Size = s.Size;
+                Facing = s.Facing;
             }
             else
             {
@@ -75,7 +99,7 @@
             {
                 var cp = DrawContext.PaperToCanvas(p);
                 g.TranslateTransform(cp.X, cp.Y);
-                g.RotateTransform(DrawContext.PaperToCanvasAngle(CadMath.RadToDeg(rad)));
+                g.RotateTransform(DrawContext.PaperToCanvasAngle(CadMath.RadToDeg(GetDrawAngle(rad))));
                 using var pen = (Pen)d.Pen.Clone();
                 pen.DashStyle = DashStyle.Solid;
                 GetDrawer().Draw(g, pen, Size, ColorHelper.ToFormsColor(d.PaperColor));
@@ -88,7 +112,7 @@
 
         public CadRect GetExtent(CadPoint p, double rad)
         {
-            return GetDrawer().GetExtent(p, Size, rad);
+            return GetDrawer().GetExtent(p, Size, GetDrawAngle(rad));
         }
 
         /// <summary>
@@ -96,7 +120,16 @@
         /// </summary>
         public int GetShapeSegment(DrawContext d, CadPoint p, double rad, LineStyle ls, IList<CadShape> shapes, ShapeSegment flag)
         {
-            return GetDrawer().GetShapeSegment(d, p, Size, rad, ls, shapes, flag);
+            return GetDrawer().GetShapeSegment(d, p, Size, GetDrawAngle(rad), ls, shapes, flag);
+        }
+
+        /// <summary>
+        /// The angle in radians the head really points at when the shape asks for rad. Drawing,
+        /// extent and shape conversion all use it, so that they agree.
+        /// </summary>
+        private double GetDrawAngle(double rad)
+        {
+            return Facing == ArrowFacing.Reverse ? rad + Math.PI : rad;
         }
 
         private ArrowDrawer GetDrawer()
@@ -133,6 +166,7 @@
             {
                 pw.WriteInt("t", (int)ArrowType, (int)lastStyle.ArrowType);
                 pw.WriteFloat("s", Size, lastStyle.Size);
+                pw.WriteInt("f", (int)Facing, (int)lastStyle.Facing);
             }, false, false);
             return true;
         }
@@ -152,6 +186,10 @@
                     case "size":
                         Size = r.ReadFloat();
                         break;
+                    case "f":
+                        // An unknown facing number falls back to the usual direction.
+                        Facing = (ArrowFacing)r.ReadEnum<ArrowFacing>((int)ArrowFacing.Forward);
+                        break;
                     default:
                         return false;
                 }
@@ -161,12 +199,12 @@
 
         public override bool Equals(object? obj)
         {
-            return obj is ArrowStyle a && ArrowType == a.ArrowType && Size == a.Size;
+            return obj is ArrowStyle a && ArrowType == a.ArrowType && Size == a.Size && Facing == a.Facing;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(ArrowType, Size);
+            return HashCode.Combine(ArrowType, Size, Facing);
         }
 
         //-------------------------
